The attendance package panel goes wrong when its product cannot be offered. If the product's selling state is None, its index is not the one the panel was opened with, or its data is missing, the price block keeps what it showed before: an old price or whatever the layout starts with, possibly beside a usable buy button. Someone who already owns the package loses the bought label in the same way once selling stops. The block should be hidden when there is nothing to offer, while an owner should still see the package as bought. Packages on sale should look as they do today.

UpdateProduct is meant to decide what the price block shows, but it only does so once three early returns have passed: null data, a selling state of None, and a product index that differs from m_Index. The line that hides m_Obj7Day comes after all three. Whenever one of them fires, the block is not hidden, the button is not touched and the label is not written. UpdateGui adds a fourth way out, because it calls UpdateProduct only when FindProductData returns something.

That would be harmless if the block always started hidden, but nothing in these lines guarantees it. Init and UpdateGui are both called from the package root scene, so the panel is probably refreshed more than once in its life. If the product is on sale on the first refresh and its state is None on the second, the price and button from the first refresh stay up. If the state is None from the start, the player gets whatever the layout holds, which is probably placeholder text.

The simplest repair is to hide the block as the first thing UpdateProduct does and let the later code show it again. The existing comment already states that intent: hidden first, shown again only for 80101. It just runs too late to cover the early returns. I prefer this to hiding the block inside each return, which would repeat the same statement three times and invite a fourth return that forgets it. For the same reason UpdateGui should pass its lookup result on unconditionally; UpdateProduct already handles null, so missing data then ends with the block hidden.

Hiding alone would be too blunt for owners. A product instance is what makes the panel show the bought text, and the player still owns the package after selling stops. With the selling check first, an owner who refreshes after that would see the block vanish instead of the bought state. So ownership has to be known before the selling state is judged: look up the product instance once, and leave early for None only when there is no instance. An owner then carries on into the price code, where both the cash and the jewel branch test productInst and take the bought path.

Moving that lookup up has a consequence for the two branches. Each declares its own local productInst from the same FindProductInst(m_Index) call, and C# rejects an inner local that reuses the name of one in the enclosing scope. Both declarations therefore have to go, and the branches read the outer variable. The argument is still m_Index and the index comparison now comes before the lookup, so for a product on sale the branches test the instance they would have found themselves. I guard the early lookup against a missing NShopInven.sm_Instance because the None path does not touch that object today and should not start throwing because of it.

Take m_Index 80101 and a product 80101 whose state is None, with no instance held. Under the present lines UpdateProduct returns at the selling check and m_Obj7Day keeps its previous active state, so a block that was visible stays visible with its old label. Under the new lines the block is set inactive, the index matches, productInst is null, and the method returns with the block hidden. With the same product and an instance held, the present lines still return early, whereas the new ones go on to show the block and take the bought path.

An index mismatch is the other visible change. If Init receives something other than 80101, the lookup in UpdateGui still fetches 80101, the comparison fails, and the block is now hidden rather than left alone. I think that is right, since the panel has no price to show for that index, but it is worth checking that no layout relies on static content inside m_Obj7Day. What a click on the button does is a separate matter and I leave it as it is.

A test should pin down five cases: on sale and not owned shows a price, on sale and owned shows bought, None and not owned hides the block, None and owned shows bought, and missing or mismatched data hides it. The most useful sequence refreshes the same panel twice, first on sale and then with None, because that is where the stale price appears. Going back to an on-sale state afterwards should bring the block back, which confirms that hiding it is not permanent.

@@ -179,25 +179,30 @@
     NetAttendenceInfo m_NetAttendenceInfo = null;
 
     /// <summary>
-    /// Sets the price or bought label for 80101 only; a product with selling state None or not matching m_Index
-    /// leaves the panel as it is.
+    /// Sets the price or bought label for 80101 only. The price block is hidden when the product is missing,
+    /// does not match m_Index, or has selling state None and is not owned by the user.
     /// </summary>
     private void UpdateProduct(NProductData productData)
     {
+        // The block is hidden first and shown again only when the matching product is 80101. This
+        // comes before every return below, so no old price or live button is left on screen.
+        if (m_Obj7Day != null)
+            m_Obj7Day.SetActive(false);
+
         if (productData == null)
             return;
 
-        if (productData.m_SellingState == NSellingState.None)
-            return;
-
         if (productData.m_ProductIndex != m_Index)
             return;
 
+        // Ownership is looked up before the selling state is judged: a user who bought the package
+        // keeps seeing it as bought after selling has stopped.
+        NProductInstance productInst = (NShopInven.sm_Instance != null) ? NShopInven.sm_Instance.FindProductInst(m_Index) : null;
+
+        if (productData.m_SellingState == NSellingState.None && productInst == null)
+            return;
+
         m_ProductData = productData;
-
-        // The block is hidden first and shown again only when the matching product is 80101.
-        if (m_Obj7Day != null)
-            m_Obj7Day.SetActive(false);
 
         UIButton btnBuy = null;
         UILabel txPrice = null;
@@ -212,12 +217,11 @@
         }        
 
         // A cash product entry selects the real-money price; without one, the jewel price is
-        // shown. Either way, an existing product instance disables the button and shows the bought
-        // text.
+        // shown. Either way, the product instance found above, if any, disables the button and
+        // shows the bought text.
         NetCashProductInfo netCashProduct = NShopInven.sm_Instance.FindCashProductInfo(m_Index);
         if (netCashProduct != null)
         {
-            NProductInstance productInst = NShopInven.sm_Instance.FindProductInst(m_Index);
             if (productInst != null)
             {
                 if (btnBuy != null)
@@ -251,7 +255,6 @@
         }
         else
         {
-            NProductInstance productInst = NShopInven.sm_Instance.FindProductInst(m_Index);
             if (productInst != null)
             {
                 if (btnBuy != null)
@@ -294,8 +297,8 @@
         if (NDataManager.sm_Instance != null)
         {
             NProductData data = NDataManager.sm_Instance.FindProductData(80101);
-            if (data != null)
-                UpdateProduct(data);
+            // Missing data is passed on as well, so that the price block is hidden for it.
+            UpdateProduct(data);
         }
 
         foreach (NPackageAttendanceConditionGui item in m_ConditionGuiList)
